The movable fire extinguisher shares its red triangle with the portable one, and on the drawing only the axle and its two thin end ticks tell them apart. On a dense or reduced plan those ticks are easy to miss. Please let calling code ask, per symbol, for solid round wheels at the axle ends instead of the ticks, through a boolean property named ShowWheels. It is off by default, and symbols that leave it off must look exactly as they do now. A copied symbol must keep its setting, and the wheels must stay within the symbol's existing bounds.

The header comment states the weakness itself: the portable extinguisher draws the same triangle, so only the axle lines and the code set this symbol apart. The code is not something a reader of the plan sees as part of the drawing, which leaves the axle and its ticks to carry the whole distinction. Each tick is a single stroke from y = 7 to y = 13 at x = -12 or x = 12, drawn with the same pen as the axle. That is very little ink for the one feature that says this unit can be wheeled about.

The need is for a heavier mark at the same two points, and wheels are the natural one, since the axle is already there. I do not want to replace the ticks outright. Existing plans use the present form, and some readers may expect exactly that form, so the wheels have to be a choice on the instance. A plain boolean that starts as false gives that: nothing that creates the symbol today has to change, and it still gets the axle and both ticks from the same calls.

Making the ticks thicker or longer is the other obvious route. It would need a second pen or a larger extent, and it would still leave a stroke that looks much like the axle it crosses. A filled disc differs in shape as well as weight, and it can reuse the existing pen for its outline. I fill it black so that it merges with that outline and with the end of the axle, rather than leaving a small ring that could close up at reduced size.

The radius needs some care. The pen is 1.0 wide, so half a unit of the outline falls outside the geometric circle. With a radius of 3 the ink at the right end would reach x = 15.5, past the edge of the perimeter at 15. With 2.5 it reaches 12 + 2.5 + 0.5 = 15 and no further, and vertically it covers 7 to 13, the same span as the ticks. The perimeter therefore needs no adjustment, and I keep the reasoning for the number in a comment beside the constant, because 2.5 looks arbitrary without it.

Taking the right end as an example, the present lines put down a stroke from (12, 7) to (12, 13), about 1 unit wide, so roughly 6 square units of ink. An instance that leaves the option off gets that same stroke. With the option on, the same end gets a disc centred on (12, 10) with an inked radius of 3, which is about 28 square units. The left end mirrors this at (-12, 10).

The wheels also overlap the triangle slightly. The axle reaches 2 units past the base on each side, so the base corners sit at x = -10 and x = 10, inside the discs. Drawing the wheels after the axle makes them cover those corners cleanly. The ticks are left out in that case, because a disc covers all but the tiny corners of each tick and those would show as nicks in the rim.

Copying needs attention too. Copy currently returns a fresh instance with nothing carried over, so a symbol with wheels would turn back into one with ticks as soon as it was duplicated. Copy has to pass the setting on. The property is a plain one: changing it after the symbol has been drawn does not itself request a redraw, and I add nothing that stores it with a plan. Whether the base class persists such properties by itself still has to be checked.

A test can render into a DrawingGroup and inspect the drawings. A default instance should give line geometries at both ends and no ellipse. With ShowWheels set there should be two ellipses centred on (-12, 10) and (12, 10), the axle should remain, and the ink should stop at x = 15. A further case should copy an instance with the option on and one with it off, and check that each copy matches its source.

@@ -1,8 +1,9 @@
 /*
  * Draws a movable fire-extinguisher symbol: a red triangle with a black outline, standing on a
- * horizontal axle with short ticks at each end. The static constructor builds and freezes the
- * triangle geometry and the pen once. OnRender strokes the axle and ticks with that same pen on
- * every call. Only the axle lines and the code set it apart from the portable extinguisher, which
+ * horizontal axle with short ticks at each end, or with solid round wheels in place of the ticks
+ * when ShowWheels is set. The static constructor builds and freezes the triangle geometry and the
+ * pen once. OnRender strokes the axle and its ends with that same pen on every call. Only the
+ * axle, the marks at its ends and the code set it apart from the portable extinguisher, which
  * draws the same triangle.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         private static readonly StreamGeometry TriangleGeometry;
         private static readonly Pen Pen;
+        // Half of the pen's width of 1.0 lies outside the circle, so a wheel reaches 3 units from
+        // its center: as far up and down as the ticks do, and sideways to x = 15, where the
+        // Perimeter ends.
+        private const double WheelRadius = 2.5;
+
         static ОгнетушительПередвижной()
         {
             TriangleGeometry = new StreamGeometry();
@@ -33,7 +39,15 @@
             Pen.Freeze();
         }
         public override double Scale { get { return 1.512; } }
-        public override IRibItemTemplate Copy() { return new ОгнетушительПередвижной(); }
+        /// <summary>
+        /// Draws solid round wheels at the ends of the axle instead of the short ticks, which makes
+        /// the symbol easier to tell from the portable extinguisher at a small size. Off by default.
+        /// </summary>
+        public bool ShowWheels { get; set; }
+        public override IRibItemTemplate Copy()
+        {
+            return new ОгнетушительПередвижной { ShowWheels = ShowWheels };
+        }
         /// <summary>
         /// Each template in this namespace returns its own fixed code; the portable extinguisher,
         /// drawn with the same triangle, uses 156.
@@ -59,9 +73,19 @@
             // The axle runs along the triangle's base and reaches 2 units past it on each side,
             // from -12 to 12.
             ctx.DrawLine(Pen, new Point(-12, 10), new Point(12, 10));
-            // The end ticks run from y = 7 to 13, which is 3 units on either side of the axle.
-            ctx.DrawLine(Pen, new Point(-12, 7), new Point(-12, 13));
-            ctx.DrawLine(Pen, new Point(12, 7), new Point(12, 13));
+            if (ShowWheels)
+            {
+                // The wheels are centered on the ends of the axle. They are drawn last because
+                // they cover the corners of the triangle's base.
+                ctx.DrawEllipse(Brushes.Black, Pen, new Point(-12, 10), WheelRadius, WheelRadius);
+                ctx.DrawEllipse(Brushes.Black, Pen, new Point(12, 10), WheelRadius, WheelRadius);
+            }
+            else
+            {
+                // The end ticks run from y = 7 to 13, which is 3 units on either side of the axle.
+                ctx.DrawLine(Pen, new Point(-12, 7), new Point(-12, 13));
+                ctx.DrawLine(Pen, new Point(12, 7), new Point(12, 13));
+            }
         }
     }
 }
